The step slider's thumb, its number and the stored index drift apart. After a reset, the first press of Add shows "1" but moves the thumb to the second stop. From then on every press shows a number one lower than the thumb's position. Add at the maximum and Remove at 1 still move the thumb past the ends of the track and still notify listeners even though nothing changed. Changing the maximum throws away the current choice, and a reset leaves the previous number on screen.

The thumb, the number and the index should always agree. Add and Remove should do nothing at the ends and send no notification there. Lowering or raising the maximum should keep the current choice when it still fits and clamp it when it does not. A reset should show 0. Callers also need a public SetCurrentValue method that selects a value, for example to restore an earlier choice, without triggering any of the responses.

Today the class keeps two separate pieces of state: `m_Index`, which is the number callers read through `prop_CurrentValue`, and the slider's `prop_Value`. Reset sets the index to 0 and the value to `m_ValueBetween * m_Index`, which is 0. After that, `onclick_Add` and `onclick_Remove` change the index and, separately, add or subtract `m_ValueBetween` from the thumb. The two are never recomputed from each other. The only place that links them is `onslide_ValueChanged`, which maps the value back with `round(value * (max - 1)) + 1`.

That mapping exposes the problem. Value 0 means index 1, yet Reset pairs value 0 with index 0. With a maximum of 5 the step is 0.25. After Reset, one Add leaves the index at 1 and the thumb at 0.25. The slide mapping reads 0.25 as round(1) + 1 = 2, so the text says "1" while the thumb sits on the second stop. A second Add gives index 2 with the thumb at 0.5, which maps to 3. The offset of one stays for the whole session.

The ends are handled only for the index, not for the thumb. At index 5 of 5, Add clamps the index back to 5 but still adds 0.25 to the value, so it asks for 1.25. Remove from index 1 clamps the index to 1 but asks for a value below zero. The UI slider probably clamps these itself, but the add and remove delegates fire in both cases even though the selection did not change. Any listener that counts or charges per step therefore sees phantom steps.

`SetMaxValue` simply calls `Reset`, so any change of the maximum drops the user back to 0. `Reset` also never writes `prop_Text`, so the label keeps whatever number it showed last. Finally, setting `prop_Value` from code probably raises the UI slider's change event, which is likely wired to `onslide_ValueChanged`. If so, every Add or Remove is followed by a recomputation of the index from the thumb and a slide notification. That is also how Reset's index 0 could quietly become 1.

I want the index to be the single source of truth and the thumb to be derived from it every time, never adjusted by deltas. A private `ApplyIndex` sets `m_Index`, computes the value for that index, writes both the value and the text, and raises an `m_IsApplying` flag while it does so. `onslide_ValueChanged` returns early while that flag is set, so a thumb move made by this script is never read back. The value comes from `ValueForIndex`, which returns `max(index - 1, 0) * m_ValueBetween`. Index 0 (nothing chosen yet) and index 1 therefore both sit at the start of the track, which matches what the slide mapping says about value 0.

I considered the alternative the code half suggests: keep the delta arithmetic and just start Reset's thumb one step "before" the track. That cannot work because the track has no position below 0. Another option is to make Reset set the index to 1. But the existing comment says Reset deliberately leaves 0 so the first Add gives 1, and `prop_CurrentValue` returning 0 after a reset is probably how callers tell that nothing has been chosen. I keep that, and only the thumb placement changes.

Clamping moves into `ClampIndex`, which returns 0 when the maximum is below 1 and otherwise `Mathf.Clamp(index, 1, max)`. Add and Remove compute the target with it, and return without touching anything or notifying when the target equals the current index. Remove from 0 still yields 1 and still notifies, as it does today. The step computation moves from Reset into `UpdateStep`. It sets `m_ValueBetween` to 0 when the maximum is 1 or less, which also stops a maximum of 0 from producing a step of −1 through `1f / (0 - 1)`, and it still calls `m_Slider.SetStep(m_MaxValue)`. Reset becomes `UpdateStep` followed by `ApplyIndex(0)`. The label now reads "0" after a reset instead of a stale number, and I state that in the task because callers will see it.

The single-value case keeps its current look. Reset already put the thumb at 1 when the maximum is 1, and `ValueForIndex` returns 1 for that maximum whatever the index. In `onslide_ValueChanged`, a maximum of 1 gives round(v · 0) + 1 = 1 as before. I wrap the result in `ClampIndex` so that a maximum of 0 yields 0 instead of a negative or meaningless index. For any maximum of 2 or more the rounded result already lies in 1..max, so the clamp changes nothing there, and the slide delegate still fires on every real drag as before.

`SetMaxValue` now recomputes the step and then reapplies the current index. An unset index stays at 0, and a set one is clamped into the new range. Going from 5 to 3 with index 4 selected leaves index 3 with the thumb at 2 · 0.5 = 1.0. Going from 3 to 5 with index 2 keeps index 2 and moves the thumb to 0.25, so it lands on the right stop of the finer track. `Initialize` still calls `Reset`, so first-time setup behaves as it does now apart from the label. The new public `SetCurrentValue` clamps and applies, so a value of 0 or less becomes 1 and an oversized value becomes the maximum. It deliberately calls none of the three responses, because the caller that sets the value already knows about it.

The existing comments need care. The one on Add stays, and a new line below it describes the new early return at the maximum. The comment in Reset about dividing by the gap moves into `UpdateStep` and now mentions the no-value case. The worked example in `onslide_ValueChanged` stays true unchanged. The new `ValueForIndex` carries its own example: index 3 of 5 gives 2 · 0.25 = 0.5, which the slide mapping turns back into round(2) + 1 = 3, so the two directions are now inverses of each other.

A test should pin several things down. With a maximum of 5, Reset followed by Add shows text "1" and value 0, and Add twice more shows "3" with the value 0.5. Add at index 5 and Remove at index 1 leave value, text and index alone and do not invoke the delegates. A reset shows "0". `SetMaxValue(3)` from index 4 of 5 yields index 3 at value 1. `SetCurrentValue` invokes no delegate. If the test harness drives the real UI slider, it should also check that an Add produces exactly one add notification and no slide notification.

One risk remains. If `prop_Value`'s setter throws, the flag would stay raised and drags would be ignored afterwards. The setter is probably a plain pass-through to the UI slider, so I accept that rather than wrapping every write in exception handling that the file does not use anywhere else.

@@ -8,6 +8,8 @@
     private int m_CurrentValue;
     private int m_Index;
     private float m_ValueBetween;
+    // True while this script moves the thumb itself, so the slide callback does not read it back.
+    private bool m_IsApplying;
 
     private slider_ThumbText m_Slider;
 
@@ -23,6 +25,12 @@
     public int prop_CurrentValue
     {
         get { return m_Index; }
+    }
+
+    // Moves the selection to arg_Value (kept within 1..max) without calling any response.
+    public void SetCurrentValue(int arg_Value)
+    {
+        ApplyIndex(ClampIndex(arg_Value));
     }
 
     // Use this for initialization
@@ -50,37 +58,47 @@
     public void SetMaxValue(int arg_MaxValue)
     {
         m_MaxValue = arg_MaxValue;
-        Reset();
+        UpdateStep();
+
+        // Keep the current choice when it still fits; an unset index stays unset.
+        if (m_Index > 0)
+            ApplyIndex(ClampIndex(m_Index));
+        else
+            ApplyIndex(0);
     }
 
     public void Reset()
     {
-        m_Index = 0;
+        UpdateStep();
+        ApplyIndex(0);
+    }
 
-        // With one value there is no gap to divide by, so the thumb goes to the end.
-        if (m_MaxValue == 1)
+    private void UpdateStep()
+    {
+        // With one value (or none) there is no gap to divide by.
+        if (m_MaxValue <= 1)
         {
             m_ValueBetween = 0;
-            m_Slider.prop_Value = 1;
         }
         else
         {
             // Step per value in the 0..1 range, e.g. max 5 gives 1/4 = 0.25.
             m_ValueBetween = 1f / (m_MaxValue - 1);
-            m_Slider.prop_Value = m_ValueBetween * m_Index;
         }
-        
+
         // The UI slider snaps to as many stops as there are values.
         m_Slider.SetStep(m_MaxValue);
     }
 
     public void onclick_Add()
     {
-        ++m_Index;
         // Index stays within 1..max; Reset leaves it at 0, so the first Add gives 1.
-        m_Index = Mathf.Clamp(m_Index, 1, m_MaxValue);
-        m_Slider.prop_Value += m_ValueBetween;
-        m_Slider.prop_Text = m_Index.ToString();
+        // At max nothing changes and no response is called.
+        int nextIndex = ClampIndex(m_Index + 1);
+        if (nextIndex == m_Index)
+            return;
+
+        ApplyIndex(nextIndex);
 
         if (m_delegate_Add != null)
             m_delegate_Add(this);
@@ -88,10 +106,12 @@
 
     public void onclick_Remove()
     {
-        --m_Index;
-        m_Index = Mathf.Clamp(m_Index, 1, m_MaxValue);
-        m_Slider.prop_Value -= m_ValueBetween;
-        m_Slider.prop_Text = m_Index.ToString();
+        // At 1 nothing changes and no response is called.
+        int nextIndex = ClampIndex(m_Index - 1);
+        if (nextIndex == m_Index)
+            return;
+
+        ApplyIndex(nextIndex);
 
         if (m_delegate_Remove != null)
             m_delegate_Remove(this);
@@ -99,12 +119,45 @@
 
     public void onslide_ValueChanged()
     {
+        // Thumb moves made by this script are already reflected in the index.
+        if (m_IsApplying)
+            return;
+
         // Maps 0..1 back to 1..max, e.g. value 0.5 with max 5 gives round(2) + 1 = 3.
-        m_Index = (int)(Mathf.Round(m_Slider.prop_Value * (m_MaxValue - 1)) + 1);
+        m_Index = ClampIndex((int)(Mathf.Round(m_Slider.prop_Value * (m_MaxValue - 1)) + 1));
         m_Slider.prop_Text = m_Index.ToString();
 
         if (m_delegate_Slide != null)
             m_delegate_Slide(this);
     }
 
+    private int ClampIndex(int arg_Index)
+    {
+        if (m_MaxValue < 1)
+            return 0;
+
+        return Mathf.Clamp(arg_Index, 1, m_MaxValue);
+    }
+
+    // Places the thumb and text for arg_Index so both always agree with m_Index.
+    private void ApplyIndex(int arg_Index)
+    {
+        m_Index = arg_Index;
+
+        m_IsApplying = true;
+        m_Slider.prop_Value = ValueForIndex(m_Index);
+        m_Slider.prop_Text = m_Index.ToString();
+        m_IsApplying = false;
+    }
+
+    private float ValueForIndex(int arg_Index)
+    {
+        // A single value sits at the end of the track.
+        if (m_MaxValue == 1)
+            return 1;
+
+        // Index 0 (nothing chosen) and index 1 both sit at the start, e.g. index 3 of 5 gives 2 * 0.25 = 0.5.
+        return Mathf.Max(arg_Index - 1, 0) * m_ValueBetween;
+    }
+
 }
